The built-in build tool categories have keys, but their shared display names and descriptions hold no text: every TOOL_DISP_ and TOOL_DESC_ value is null. Anything that shows a category to a user therefore has only a blank or the raw key to work with. Each of the twelve categories, including the unknown one, should come with a short, readable English label and a one-sentence English description of what that kind of tool does. Code that reads these values will receive real text where it receives null today. Field names must stay as they are, and rewording a text later must not force dependent assemblies to be recompiled.

The TOOL_DISP_ and TOOL_DESC_ fields are declared as public static readonly strings, and none of the twenty-four declarations has an initializer. A readonly static can only be given a value by its own type's static initialization, as the present comment says, and nothing here does that. Each field therefore keeps the default for a string, which is null. The declarations look like a finished table, but they are a table of names with no contents.

This matters because the category manager builds its built-in categories straight from these fields. It passes a literal key such as "compiler" together with TOOL_DISP_COMPILER and TOOL_DESC_COMPILER to a BasicBuildToolCategory. Today that means the key arrives intact and the other two arguments are null. Lookup compares keys, so finding a category works and the gap only appears once somebody wants to present the category to a person.

The simplest remedy is to put the text where the fields are declared. A string literal on each declaration runs as part of static initialization, before any reader can get the value, so the manager needs no change and no setup call. The texts depend on nothing else, so there is no initialization order to worry about. I could assign everything in a separate static constructor, but that would repeat all twenty-four names away from their declarations and make it easy to forget one when a category is added.

Turning the fields into const strings would also work, and the transform key just above them is declared that way. I prefer to keep static readonly. A const is copied into the assemblies that use it, so correcting a typo in a description would leave old wording in anything not rebuilt. Keys are stable identifiers and suit const; labels and sentences are the sort of text that gets polished. The comment above the display names already draws this distinction, and I want to keep it while saying what the fields contain.

Two examples show the effect. For the compiler category, TOOL_DISP_COMPILER and TOOL_DESC_COMPILER both give null under the present lines; afterwards they give "Compiler" and "Translates source files into object files." For the category keyed "pre_processor", the display name goes from null to "Pre-Processor", which is not simply the key with its underscore swapped for a space. That is one reason I write the labels out instead of deriving them from keys. Another is "doc", where a derived label would be "Doc" and the reader is better served by "Documentation".

The unknown category needs the same care. It is a real entry that the manager creates, so leaving its texts null would keep one blank among the twelve. I give it the label "Unknown" and a sentence saying that the kind of tool has not been identified. The wording for the others stays general, because a category covers many tools and should not promise a particular file format or command line. English literals are a limitation if translation is ever wanted, so the header comment should state the language plainly.

The visible difference for callers is that null becomes text. Any code that treats a null display name as a signal to fall back to the key would stop taking that path, and that is the purpose of the work, though such places still have to be checked. If category names are written to saved files somewhere, that deserves a look as well. The field names, their types and their order do not move, so existing references compile as before.

A test should go through all twelve suffixes and assert that both the display name and the description are non-empty, since a missed initializer is the most likely mistake and compiles silently. It should also check that the twelve display names are distinct, because a copied line with an unchanged literal is the next most likely slip. Pinning every sentence word for word would only make later rewording tedious; one exact label, such as "Resource Compiler", is enough to show that names and texts line up.

@@ -2,7 +2,8 @@
  * Describes a build tool category, with get and set pairs for key, display name and description,
  * and lists twelve built-in categories. Each TOOL_TYPE_ key has a TOOL_DISP_ field and a
  * TOOL_DESC_ field with the same suffix. For example, TOOL_TYPE_COMPILER goes with
- * TOOL_DISP_COMPILER and TOOL_DESC_COMPILER.
+ * TOOL_DISP_COMPILER and TOOL_DESC_COMPILER. The display names are short labels and the
+ * descriptions are single sentences, both in English.
  */
 #pragma warning disable 109
 
@@ -30,37 +31,39 @@
         public const string TOOL_TYPE_TRANSFORM = "transform";
         
         /// <summary>
-        /// These are static readonly rather than const, so callers read them at run time. They can
-        /// be assigned only by a static initializer of this interface.
+        /// Short labels for showing a category to the user. These are static readonly rather than
+        /// const, so callers read them at run time and a label can be reworded without recompiling
+        /// the assemblies that use it.
         /// </summary>
-        public static readonly string TOOL_DISP_UNKNOWN;
-        public static readonly string TOOL_DISP_COMPILER;
-        public static readonly string TOOL_DISP_LINKER;
-        public static readonly string TOOL_DISP_PRE_PROCESSOR;
-        public static readonly string TOOL_DISP_LIBRARIAN;
-        public static readonly string TOOL_DISP_RESOURCE_COMPILER;
-        public static readonly string TOOL_DISP_INTERFACE_COMPILER;
-        public static readonly string TOOL_DISP_DOC;
-        public static readonly string TOOL_DISP_ASSEMBLER;
-        public static readonly string TOOL_DISP_POST_PROCESSOR;
-        public static readonly string TOOL_DISP_DEPLOYMENT;
-        public static readonly string TOOL_DISP_TRANSFORM;
+        public static readonly string TOOL_DISP_UNKNOWN = "Unknown";
+        public static readonly string TOOL_DISP_COMPILER = "Compiler";
+        public static readonly string TOOL_DISP_LINKER = "Linker";
+        public static readonly string TOOL_DISP_PRE_PROCESSOR = "Pre-Processor";
+        public static readonly string TOOL_DISP_LIBRARIAN = "Librarian";
+        public static readonly string TOOL_DISP_RESOURCE_COMPILER = "Resource Compiler";
+        public static readonly string TOOL_DISP_INTERFACE_COMPILER = "Interface Compiler";
+        public static readonly string TOOL_DISP_DOC = "Documentation";
+        public static readonly string TOOL_DISP_ASSEMBLER = "Assembler";
+        public static readonly string TOOL_DISP_POST_PROCESSOR = "Post-Processor";
+        public static readonly string TOOL_DISP_DEPLOYMENT = "Deployment";
+        public static readonly string TOOL_DISP_TRANSFORM = "Transform";
 
         /// <summary>
-        /// Uses the same twelve suffixes, in the same order as the TOOL_TYPE_ and TOOL_DISP_ lists.
+        /// One sentence on what each kind of tool does. Uses the same twelve suffixes, in the same
+        /// order as the TOOL_TYPE_ and TOOL_DISP_ lists.
         /// </summary>
-        public static readonly string TOOL_DESC_UNKNOWN;
-        public static readonly string TOOL_DESC_COMPILER;
-        public static readonly string TOOL_DESC_LINKER;
-        public static readonly string TOOL_DESC_PRE_PROCESSOR;
-        public static readonly string TOOL_DESC_LIBRARIAN;
-        public static readonly string TOOL_DESC_RESOURCE_COMPILER;
-        public static readonly string TOOL_DESC_INTERFACE_COMPILER;
-        public static readonly string TOOL_DESC_DOC;
-        public static readonly string TOOL_DESC_ASSEMBLER;
-        public static readonly string TOOL_DESC_POST_PROCESSOR;
-        public static readonly string TOOL_DESC_DEPLOYMENT;
-        public static readonly string TOOL_DESC_TRANSFORM;
+        public static readonly string TOOL_DESC_UNKNOWN = "The kind of tool has not been identified.";
+        public static readonly string TOOL_DESC_COMPILER = "Translates source files into object files.";
+        public static readonly string TOOL_DESC_LINKER = "Combines object files and libraries into an executable or shared library.";
+        public static readonly string TOOL_DESC_PRE_PROCESSOR = "Prepares source files before they are compiled.";
+        public static readonly string TOOL_DESC_LIBRARIAN = "Collects object files into a static library.";
+        public static readonly string TOOL_DESC_RESOURCE_COMPILER = "Translates resource scripts into binary resources.";
+        public static readonly string TOOL_DESC_INTERFACE_COMPILER = "Processes interface definition files.";
+        public static readonly string TOOL_DESC_DOC = "Generates documentation for a project.";
+        public static readonly string TOOL_DESC_ASSEMBLER = "Translates assembly language files into object files.";
+        public static readonly string TOOL_DESC_POST_PROCESSOR = "Processes the output files after they have been built.";
+        public static readonly string TOOL_DESC_DEPLOYMENT = "Packages or installs the finished build output.";
+        public static readonly string TOOL_DESC_TRANSFORM = "Converts files from one format into another.";
 
         
         /// <summary>
